When external processing of a batch fails, nothing releases the uploads that wait for it. Their Images lists keep the session placeholder and they stay in WaitingForFilesToProcess indefinitely. Confirming the session with an empty file list is the only workaround, and it leaves a dangling "|" in the list. A recorded empty session also gives CheckProcessedFiles an empty file name.

Wanted: a public ConfirmSessionFailed(sessionId) that records the session as producing no files and resumes the uploaders. Every affected upload, whether waiting now or checked later, should drop the placeholder cleanly and keep its other images. An upload left with nothing to send should be marked Attempted rather than Created. Confirming with an empty list should behave the same way.

Today a session can only end one way. The public ConfirmSessionProcessed joins the given names with "|", stores a FilesProcessingSession row and runs the generic ConfirmSessionProcessed<T> over every upload table. That method does a plain string Replace of sessionId + ImageUtils.ProcessingExt with the joined names and sets the row back to Created. CheckProcessedFiles does the same expansion from the item's side by calling GetProcessedFiles, which splits the stored Files on '|'. Nothing covers a session that never produces files. Its rows wait until someone calls ConfirmSessionProcessed, and an empty list is the only thing that caller can pass.

With an empty list the joined names are the empty string. A row "a.jpg|S" + ProcessingExt becomes "a.jpg|" and goes back to Created, so the uploader later sees an empty file name. A row holding only the placeholder becomes "" and also goes back to Created, as if it had something to send. The stored session has Files equal to "". GetProcessedFiles then returns an array with one empty string, so CheckProcessedFiles rebuilds the list as "a.jpg|" too. The failure case is reachable today, but every path handles it badly.

I want a named entry point for the failure, ConfirmSessionFailed(sessionId). I considered giving it its own storage marker, such as a status column or a special Files value. That would change the stored format the FilesProcessingSession table already has, and GetProcessedFiles would need to understand it. A session that produced zero files is exactly what a failed session means for the uploads: the placeholder stands for nothing. So ConfirmSessionFailed simply calls ConfirmSessionProcessed with an empty list. The row is stored with empty Files, which is already what an empty confirmation stores. The uploaders are resumed in the same place and under the same rules, after saving, and not when a table throws. The work then is to make "no names" splice cleanly everywhere.

In the table path I replace the substring Replace with a small splice helper. It splits Images on '|', swaps every entry equal to the placeholder for the non-empty entries of names, and keeps all other entries untouched, including any empty ones the list already had. Removing empty entries only from the inserted names means a failed session drops the entry instead of leaving a gap. It also means I leave alone whatever odd separators a row already carried. The helper returns null when no entry matched exactly.

That null return covers an edge case the query creates. The rows are selected with Images.Contains(processingFile), which matches substrings. Suppose the session is "S" and a row waits on "XS" + ProcessingExt. That row is fetched too. Today Replace rewrites its placeholder into "X" followed by the names and sets it to Created, which corrupts a row belonging to a different session. With exact-entry matching the helper finds no match, returns null, and the loop skips the row. Its Images and state stay as they are. I keep the database filter as it is, because it still narrows the candidates cheaply, and the exact check happens in memory.

For the state, a row whose spliced list is non-empty goes back to Created as before. A row whose list ends up empty is marked Attempted. That is the state CheckProcessedFiles already uses when an item cannot be prepared, and it is presumably what the queue treats as a failed try. Sending such a row back to Created would probably just make the uploader fail on an empty list later.

On the item side I make two changes. First, GetProcessedFiles splits Files with StringSplitOptions.RemoveEmptyEntries. A session stored with "" then yields an empty sequence rather than null, so "confirmed, no files" stays different from "not confirmed yet". This matters because CheckProcessedFiles uses null to mean "keep waiting". An empty array is not null, so the placeholder is treated as resolved and contributes nothing. Second, CheckProcessedFiles tracks whether any session was expanded. If one was and the joined result is empty, the item becomes Attempted.

I limit that last rule to items where a session was actually expanded on purpose. An item whose Images is already "" and holds no placeholder splits to a single empty entry today, ends up "" and Created. I do not want to change that, because the task does not cover it. The flag makes sure only the new situation changes state.

Take names "x.jpg|y.jpg" for session S. The row "a.jpg|S" + ProcessingExt becomes "a.jpg|x.jpg|y.jpg" and Created under both the present and the new lines, since every entry of names is non-empty. CheckProcessedFiles gives the same result through GetProcessedFiles, because the split now ignores only empty pieces.

For a failed S, today the row "a.jpg|S" + ProcessingExt becomes "a.jpg|" and Created. It will become "a.jpg" and Created. A row holding only "S" + ProcessingExt becomes "" and Created today, and "" and Attempted afterwards. On the item side, an item checked after the failure currently rebuilds "a.jpg|S" + ProcessingExt to "a.jpg|". It will rebuild to "a.jpg", and an item with only the placeholder will be marked Attempted with Images "". Both paths now agree. "|S" + ProcessingExt also ends as "" and Attempted in both paths, since both count the result by the joined string.

The behaviour of ConfirmSessionProcessed with an empty list changes to match ConfirmSessionFailed, and the task states this openly. Entries inside names that are empty, including nulls in the list that String.Join turns into empty strings, are now dropped in both paths instead of becoming empty file names. No caller should rely on getting empty names. Whatever is already stored stays readable: rows saved with empty Files now resolve cleanly instead of producing an empty entry.

Several comments describe the old behaviour and have to change with it. These are the header comment, the summary on the generic method, which needs the empty-names and exact-match cases, the names comment in the public method, and the null comment in GetProcessedFiles. The finally/SaveChanges arrangement and the resume after the using block stay exactly as they are, and the new method inherits them.

Tests should cover a normal confirmation producing "a.jpg|x.jpg|y.jpg" and Created. A failed session should turn "a.jpg|S" + ProcessingExt into "a.jpg" and Created, and the bare placeholder into "" and Attempted. A row waiting on "XS" + ProcessingExt must stay untouched when S is confirmed. CheckProcessedFiles against a session stored with empty Files should give the same results as the table path. It should still leave an unconfirmed session waiting, and still mark an item with Images "" and no placeholder as Created. Rows with two placeholders for the same session are a useful extra case: both are expanded, or both dropped.

@@ -4,7 +4,9 @@
  * ImageUtils.ProcessingExt. Confirming a session records its file names, swaps the placeholder in
  * every waiting row across all upload tables and then resumes the uploaders. CheckProcessedFiles
  * does the same swap from the item's side by looking up recorded sessions, so an item checked
- * after confirmation still resolves.
+ * after confirmation still resolves. A session whose processing fails is confirmed through
+ * ConfirmSessionFailed: it is recorded with no files, so its placeholder is dropped from each list,
+ * and an upload left with no images at all is marked Attempted instead of Created.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,37 @@
     public class ProcessingSessionHelper
     {
         /// <summary>
-        /// Only rows still in WaitingForFilesToProcess are changed. The placeholder is replaced by
-        /// the joined names: "a.jpg|S" + ProcessingExt with names "x.jpg|y.jpg" becomes
-        /// "a.jpg|x.jpg|y.jpg", and the row goes back to Created. The caller saves the changes.
+        /// Replaces every entry of the pipe-separated images list that equals processingFile with the
+        /// non-empty entries of names; all other entries are kept as they are. Returns null when no
+        /// entry equals processingFile, so a longer name that merely contains it is not touched.
+        /// </summary>
+        private static string SpliceSessionFiles(string images, string processingFile, string names)
+        {
+            var replacement = names.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            var result = new List<string>();
+            var found = false;
+            foreach (var entry in images.Split('|'))
+            {
+                if (entry == processingFile)
+                {
+                    found = true;
+                    result.AddRange(replacement);
+                }
+                else
+                {
+                    result.Add(entry);
+                }
+            }
+            return found ? String.Join("|", result) : null;
+        }
+
+        /// <summary>
+        /// Only rows still in WaitingForFilesToProcess are changed. The placeholder entry is replaced
+        /// by the joined names: "a.jpg|S" + ProcessingExt with names "x.jpg|y.jpg" becomes
+        /// "a.jpg|x.jpg|y.jpg", and the row goes back to Created. With no names the entry is dropped:
+        /// "a.jpg|S" + ProcessingExt becomes "a.jpg", and a row left with no images at all becomes
+        /// Attempted. Rows where the placeholder is only part of a longer entry are left alone.
+        /// The caller saves the changes.
         /// </summary>
         private static void ConfirmSessionProcessed<T>(DbSet<T> table, string sessionId, string names) where T : BaseImageUpload
         {
@@ -36,8 +66,13 @@
             var items = table.Where(x => x.Images != null && x.Images.Contains(processingFile) && x.StateValue == (int)QueueableItemState.WaitingForFilesToProcess).ToList();
             foreach (var item in items)
             {
-                item.State = QueueableItemState.Created;
-                item.Images = item.Images.Replace(processingFile, names);
+                var spliced = SpliceSessionFiles(item.Images, processingFile, names);
+                if (spliced == null)
+                {
+                    continue;
+                }
+                item.State = spliced.Length > 0 ? QueueableItemState.Created : QueueableItemState.Attempted;
+                item.Images = spliced;
             }
         }
 
@@ -49,7 +84,8 @@
                 {
 
                     // The names are joined with the same | separator Images uses, so they splice
-                    // straight into each list and GetProcessedFiles can split them back.
+                    // straight into each list and GetProcessedFiles can split them back. An empty
+                    // list stores empty Files and drops the placeholder, as ConfirmSessionFailed does.
                     var names = String.Join("|", images);
                     ec.ProcessingSessions.Add(new FilesProcessingSession()
                     {
@@ -91,6 +127,16 @@
             QueueBO.Instance.ResumeUploaders();
         }
 
+        /// <summary>
+        /// Confirms a session whose processing failed or produced no files. It is recorded with no
+        /// files, so its placeholder is dropped from every waiting upload and from any item checked
+        /// later, and the uploaders are resumed as for a successful session.
+        /// </summary>
+        public static void ConfirmSessionFailed(string sessionId)
+        {
+            ConfirmSessionProcessed(sessionId, new List<string>());
+        }
+
         public static void CheckProcessedFiles(BaseQueueItem item)
         {
             try
@@ -99,9 +145,10 @@
                 if (img != null) 
                 {
                     List<string> resultFiles = new List<string>();
+                    var expandedSession = false;
 
                     // Expands each placeholder into its session's recorded files and keeps every
-                    // other name unchanged.
+                    // other name unchanged. A session confirmed as failed contributes no files.
                     foreach (var filename in img.Images.Split('|'))
                     {
                         if (filename.EndsWith(ImageUtils.ProcessingExt))
@@ -110,6 +157,7 @@
                             var namesObj = GetProcessedFiles(sessionId);
                             if (namesObj != null)
                             {
+                                expandedSession = true;
                                 resultFiles.AddRange(namesObj);
                             }
                             else
@@ -127,8 +175,11 @@
                         }
                     }
 
-                    item.State = QueueableItemState.Created;
-                    img.Images = string.Join("|", resultFiles);
+                    var joined = string.Join("|", resultFiles);
+                    // An upload whose sessions left it with no files has nothing to send, so it is
+                    // marked Attempted instead of going back to Created, as for waiting rows.
+                    item.State = expandedSession && joined.Length == 0 ? QueueableItemState.Attempted : QueueableItemState.Created;
+                    img.Images = joined;
                     (new Logger(ApplicationSettings.LogsFolder)).WriteLog("CheckProcessedFiles", "Files: " + img.Images);
                 }
             }
@@ -148,12 +199,13 @@
                 {
 
                     // Null tells the caller the session is not confirmed yet. If several rows
-                    // share the id, the first one found is used.
+                    // share the id, the first one found is used. Empty names are skipped, so a
+                    // session confirmed with no files yields an empty sequence rather than null.
                     var session = ec.ProcessingSessions.Where(x => x.SessionId == sessionId).FirstOrDefault();
 
                     if (session != null)
                     {
-                        return session.Files.Split('|');
+                        return session.Files.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
                     }
                     else
                     {
